The employee tests repeat the same two gestures by hand in many places. The first is typing into a text box through a full find-and-assign on the form. The second, in the overtime and sick-leave dialogs, is pressing Agregar and then checking that the dialog is still open. The repetition buries what each test is entering and rejecting. It also invites slips such as a mistyped button caption in one copy. I want each test to read as the sequence of values a person types and the attempts that must be refused, with the same checks and order as today.

The tests drive the real forms. Every time a value goes into a text box, the line spells out `Ui.Find<TextBox>(form, name).Text = value`. The new-employee test does this in a foreach over seven name/value pairs, then three more times by hand for the corrected RFC and the two CURP attempts. The search test does it once for `tbBuscarEmpleado`, the edit test once for `txt_Nombre`, and the RFC/CURP/NSS marker test once per text inside its nested loops. The overtime handler writes `txtDias`, `txtHorasExtra` and `txtImportePagado` twice. The sick-leave handler writes `txtDiasIncapacidad` three times and `txtDescuento` once inside its loop.

The second repeated gesture belongs to the two entry dialogs. A refused add is always the pair `Ui.Click(form, "    Agregar")` followed by `Assert.True(form.Visible)`. The overtime handler has that pair twice and the sick-leave handler three times, once before its loop and once per loop pass. Each copy carries the caption with its four leading spaces. A copy that drops a space would click nothing, or throw inside `Ui.Click`, and the mistake would sit in only one of four places.

Neither repetition is a bug today, but both make the tests longer than their intent. The new-employee handler has to build an array of tuples only to loop over it and assign. Anyone reading the sick-leave handler has to match each click with the assertion on the next line to see that it is a rejection. The sick-leave test is the densest: three rejections, then a culture switch, then the accepted entry. The culture switch is the part that matters there, and it gets lost among the mechanics.

I want two small private helpers next to the existing `Elegir`, `Clic` and `Capturar`, which already wrap form gestures in the same spirit. `Escribir(form, caja, texto)` finds the text box and sets its text. A params overload takes `(caja, texto)` tuples and applies them in the order given. `AgregarRechazado(form)` clicks the Agregar caption and asserts that the form is still visible. I place them at the start of the helper section, just before `Abrir`, so they follow the last test.

The params overload earns its place because several call sites fill more than one box in a row. The new-employee handler becomes a single `Escribir` call with the same seven pairs, written the way the foreach already listed them. The corrected RFC and the X CURP go in one call, RFC first. The overtime handler fills days and hours in one call, and the sick-leave loop fills days and discount in one call per pass. Call sites with a single box use the three-argument form and skip the tuple syntax. Overload resolution is unambiguous: three string-compatible arguments pick the plain form, because a string does not convert to a tuple, and tuple literals only fit the params form.

Order matters because the forms validate as text changes. The marker test shows that setting `txt_RFC` immediately updates `lbl_RFCValido`. The params overload walks its array front to back, so the sequence of `Text` assignments, and any TextChanged handlers they fire, is exactly what it is now. In the new-employee test, `txt_NoEmpleado` is still written first and `txt_Clabe` last. The second attempt still sets `txt_RFC` to "RUEV900303AB3" before `txt_CURP` becomes "RUEV900303XDFZVV01".

I considered a helper for `Ui.Find<Button>(form, name).PerformClick()` as well, but that is already a one-line call whose button name reads clearly. The grid reads also look similar but are not the same thing. The search test filters on `r.Visible` and the others do not, so one helper would either hide that difference or need a flag that makes the call sites no shorter. I leave both alone and keep this change to typing and refused adds, the two gestures whose repetition hides intent.

No check may become weaker. Every existing `Assert.True(form.Visible)` after a refused Agregar survives inside `AgregarRechazado`, so the counts stay the same: two in the overtime handler, and one plus one per loop pass in the sick-leave handler. The helper adds no assertion to the accepting clicks. The final `Ui.Click(form, "    Agregar")` in both handlers stays a plain click, because after it the dialog is expected to close.

Take the overtime handler as an example. Today it sets `txtDias` to "2" and `txtHorasExtra` to "3", picks "Horas triples", and clicks Agregar with no amount, asserting the form is visible. It then sets "abc", clicks and asserts again, sets "450.50" and clicks. Afterwards the same handler calls `Escribir(form, ("txtDias", "2"), ("txtHorasExtra", "3"))`, the same `Elegir`, and `AgregarRechazado(form)`. It then calls `Escribir(form, "txtImportePagado", "abc")`, `AgregarRechazado(form)`, `Escribir(form, "txtImportePagado", "450.50")` and the final click. The text boxes receive the same strings in the same order, the form is checked for visibility after the same two clicks, and the JSON later asserted in HG3 is unaffected.

For the sick-leave handler, the loop over `("3", "abc")` and `(".", "150")` now fills both boxes with one `Escribir` call and then calls `AgregarRechazado`. On the first pass `txtDiasIncapacidad` becomes "3" and `txtDescuento` becomes "abc", and the visibility assertion follows the click as before. The culture swap to es-ES and the "1.5" entry come right after, so the test still stores `DiasIncapacidad` as 1.5 in HH2.

The marker test keeps its nested loops. Only its assignment becomes `Escribir(form, caja, texto)`, and the `Assert.Equal(invalidos.Contains(texto), …Visible)` line after it is untouched. The search test changes only its typed search text. The edit test changes only the line that renames Luis. Their assertions about grid contents and sheet cells are not touched.

There are edge cases in the helpers themselves. `Ui.Find<TextBox>` is the same lookup as before, so a wrong box name fails in the same way. `Escribir` with an empty params array would do nothing, but no call site passes one. The tuple element names `caja` and `texto` mirror the deconstruction the new-employee test already used. The project already relies on value tuples and deconstruction, so no new import is needed. The expression-bodied `Escribir` is a void method whose body is an assignment, which C# accepts.

None of the tests gain new scenarios, and none of the comments describe the mechanics being folded. The comments about refused saves, refused amounts and the decimal point stay true word for word. The file header's description of queuing handlers and answers is unaffected. The test names, the helpers other tests use (`Abrir`, `Detalle`, `Activar`, `Clic`, `Elegir`, `Capturar`, `Poner`) and the sheet cells each test asserts all stay as they are. This is purely a readability change inside the test class.

To verify it, the full set of employee tests must still pass with identical message counts. This matters most for the new-employee test's `Assert.Equal(2, Ui.Messages.Count)`, which depends on the two refused Guardar clicks happening after the same sequence of writes. The overtime and sick-leave tests must still assert a visible dialog at exactly the points they did. If any helper ever clicked the wrong caption, those visibility checks, or `Ui.Click` itself, would fail at once, so the helpers are covered by the tests that use them.

@@ -47,7 +47,7 @@
                 // Pérez". An empty search shows both rows again.
                 foreach (var (busqueda, vistos) in new[] { ("lu", new[] { "Luis Pérez" }), ("zz", new string[0]), ("", new[] { "Ana López", "Luis Pérez" }) })
                 {
-                    Ui.Find<TextBox>(form, "tbBuscarEmpleado").Text = busqueda;
+                    Escribir(form, "tbBuscarEmpleado", busqueda);
                     Assert.Equal(vistos, grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells["NOMBRE"].Value));
                 }
                 // Editar with no row clicked only shows "Selecciona un registro", which the
@@ -78,18 +78,16 @@
                 // The RFC "RUEV9003AB3" lacks digits, so the first Guardar is refused. The
                 // corrected RFC with an X CURP is refused next, and only the third save, with an
                 // M, goes through.
-                foreach (var (caja, texto) in new[] { ("txt_NoEmpleado", "7"), ("txt_Nombre", "Eva Ruiz"), ("txt_RFC", "RUEV9003AB3"),
-                    ("txt_CURP", "RUEV900303MDFZVV01"), ("txt_NSS", "12345678901"), ("txt_SD", "300"), ("txt_Clabe", "002180701234567891") })
-                    Ui.Find<TextBox>(form, caja).Text = texto;
+                Escribir(form, ("txt_NoEmpleado", "7"), ("txt_Nombre", "Eva Ruiz"), ("txt_RFC", "RUEV9003AB3"),
+                    ("txt_CURP", "RUEV900303MDFZVV01"), ("txt_NSS", "12345678901"), ("txt_SD", "300"), ("txt_Clabe", "002180701234567891"));
                 foreach (var (combo, texto) in new[] { ("combo_TipoRegimen", "Sueldos y Salarios"), ("combo_Periodicidad", "Quincenal"),
                     ("comboCondicionPago", "Contado"), ("comboFormaPago", "Transferencia"), ("combo_BancoDePago", "BANAMEX"), ("combo_Puesto", "Gerente") })
                     Elegir(form, combo, texto);
                 Ui.Find<DateTimePicker>(form, "date_FechaIngreso").Value = new DateTime(2016, 5, 2);
                 Ui.Click(form, "   Guardar");
-                Ui.Find<TextBox>(form, "txt_RFC").Text = "RUEV900303AB3";
-                Ui.Find<TextBox>(form, "txt_CURP").Text = "RUEV900303XDFZVV01";
+                Escribir(form, ("txt_RFC", "RUEV900303AB3"), ("txt_CURP", "RUEV900303XDFZVV01"));
                 Ui.Click(form, "   Guardar");
-                Ui.Find<TextBox>(form, "txt_CURP").Text = "RUEV900303MDFZVV01";
+                Escribir(form, "txt_CURP", "RUEV900303MDFZVV01");
                 Ui.Click(form, "   Guardar");
                 // There are two message boxes, one per refused save, answered by the two queued
                 // answers. The accepted save adds none before this point.
@@ -146,7 +144,7 @@
                 Assert.Equal(new[] { "Jubilados", "Quincenal", "Transferencia", "Matriz", "Clase II" },
                     new[] { "combo_TipoRegimen", "combo_Periodicidad", "comboFormaPago", "comboRegistroPatronal", "combo_RiesgoTrabajo" }.Select(c => Ui.Find<ComboBox>(form, c).Text));
                 Assert.Equal(new DateTime(2015, 3, 1), Ui.Find<DateTimePicker>(form, "date_FechaIngreso").Value);
-                Ui.Find<TextBox>(form, "txt_Nombre").Text = "Luis Ramírez";
+                Escribir(form, "txt_Nombre", "Luis Ramírez");
                 Elegir(form, "combo_TipoRegimen", "Pensionados");
                 Ui.Click(form, "   Guardar");
             });
@@ -292,17 +290,14 @@
                 Ui.Click(form, "Cancelar");
             }, form =>
             {
-                Ui.Find<TextBox>(form, "txtDias").Text = "2";
-                Ui.Find<TextBox>(form, "txtHorasExtra").Text = "3";
+                Escribir(form, ("txtDias", "2"), ("txtHorasExtra", "3"));
                 Elegir(form, "comboTipoHoras", "Horas triples");
                 // With no amount the dialog stays open, and "abc" is refused too. Only "450.50" is
                 // accepted.
-                Ui.Click(form, "    Agregar");
-                Assert.True(form.Visible);
-                Ui.Find<TextBox>(form, "txtImportePagado").Text = "abc";
-                Ui.Click(form, "    Agregar");
-                Assert.True(form.Visible);
-                Ui.Find<TextBox>(form, "txtImportePagado").Text = "450.50";
+                AgregarRechazado(form);
+                Escribir(form, "txtImportePagado", "abc");
+                AgregarRechazado(form);
+                Escribir(form, "txtImportePagado", "450.50");
                 Ui.Click(form, "    Agregar");
             });
 
@@ -329,24 +324,21 @@
                 Ui.Click(form, "Cancelar");
             }, form =>
             {
-                Ui.Find<TextBox>(form, "txtDiasIncapacidad").Text = "3";
+                Escribir(form, "txtDiasIncapacidad", "3");
                 Elegir(form, "comboTipoIncapacidad", "Enfermedad en general");
                 // Agregar without a discount is refused and the dialog stays open.
-                Ui.Click(form, "    Agregar");
-                Assert.True(form.Visible);
+                AgregarRechazado(form);
                 // "3" days with an "abc" discount, and "." days with 150, are both refused as
                 // well.
                 foreach (var (dias, descuento) in new[] { ("3", "abc"), (".", "150") })
                 {
-                    Ui.Find<TextBox>(form, "txtDiasIncapacidad").Text = dias;
-                    Ui.Find<TextBox>(form, "txtDescuento").Text = descuento;
-                    Ui.Click(form, "    Agregar");
-                    Assert.True(form.Visible);
+                    Escribir(form, ("txtDiasIncapacidad", dias), ("txtDescuento", descuento));
+                    AgregarRechazado(form);
                 }
                 // The days box takes '.' as the decimal point whatever the culture.
                 var cultura = Thread.CurrentThread.CurrentCulture;
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-                Ui.Find<TextBox>(form, "txtDiasIncapacidad").Text = "1.5";
+                Escribir(form, "txtDiasIncapacidad", "1.5");
                 Ui.Click(form, "    Agregar");
                 // The culture is put back so later code on this thread runs with the culture it
                 // had before.
@@ -418,11 +410,28 @@
             {
                 foreach (var texto in validos.Concat(invalidos))
                 {
-                    Ui.Find<TextBox>(form, caja).Text = texto;
+                    Escribir(form, caja, texto);
                     Assert.Equal(invalidos.Contains(texto), Ui.Find<Label>(form, marca).Visible);
                 }
             }
             form.Close();
+        }
+
+        /// <summary>A person typing into a text box: the named box of the form gets the text.</summary>
+        private static void Escribir(Form form, string caja, string texto) => Ui.Find<TextBox>(form, caja).Text = texto;
+
+        /// <summary>Several text boxes filled one after another, in the order given, since the
+        /// forms validate as each text changes.</summary>
+        private static void Escribir(Form form, params (string caja, string texto)[] textos)
+        {
+            foreach (var (caja, texto) in textos) Escribir(form, caja, texto);
+        }
+
+        /// <summary>In an entry dialog: Agregar is pressed and refused, so the dialog stays open.</summary>
+        private static void AgregarRechazado(Form form)
+        {
+            Ui.Click(form, "    Agregar");
+            Assert.True(form.Visible);
         }
 
         /// <summary>The workbook with Ana (row 2) and Luis (row 3), each with a fixed salary and deductions.</summary>
